When two console actions follow each other quickly, the panel goes back to static widgets while the second action's change is still settling, because the first action's wait ends first. The later change can then be left drawn at stale positions. The panel should stay non-static for the full 0.21 seconds after the most recent action, and a single action should behave as it does today.

OnOffsetFinished turns panel.widgetsAreStatic off, waits 0.21 game seconds and turns it back on. That is right for one run, but each run keeps its own wait and knows nothing of the others. When a second run starts before the first has finished, the first still sets the flag to true at the end of its own wait, and the second run's window is cut short. Nothing in the coroutine checks whether a newer run is waiting. Overlap is easy to reach: the console manager calls both OnEnter(null) and Clear(null), and OnWatch is one more action that probably starts the same coroutine. Someone who types commands or toggles the view quickly can fit two actions into a fifth of a second.

Take one run starting at 0 and another at 0.15. Today the flag goes false at 0, is set false again at 0.15, and turns true at about 0.21, when the first wait ends. The second action gets roughly 0.06 seconds instead of 0.21, and the second run's own write at about 0.36 only repeats a value that is already there. With the runs numbered, the first takes 1 and the second takes 2. At 0.21 the first run compares 1 with 2 and leaves the flag alone; at 0.36 the second compares 2 with 2 and restores it. A lone run finds its own number still current and restores the flag after 0.21, exactly as now.

I considered keeping a handle to the running coroutine and stopping it before starting another. That would move the start into a helper and touch every place that starts the coroutine, for the same result. A count of pending runs, restored when it reaches zero, is the other obvious choice, but it is fragile: if the object is deactivated in the middle of a wait, Unity drops the coroutine, the count never comes down, and later runs could never restore the flag. A number that only grows has no such problem, since the next run simply takes a higher one and restores the flag when it ends.

Two runs started in the same frame also work. Both wait the same length, the older one does nothing and the newer one restores the flag. If actions keep arriving less than 0.21 seconds apart, the panel stays non-static until they stop. That is the intent, because each of them needs its window. The wait remains in scaled time, so a paused game still holds the flag off until time moves again; I am leaving that as it is.

A test should start two actions about 0.15 seconds apart, check that widgetsAreStatic is still false shortly after 0.21, and check that it is true once 0.21 seconds have passed since the second. A companion case with one action should pin down that the flag still comes back after a single wait.

@@ -26,6 +26,9 @@
     private bool beClose;
     private bool beWatch;
     private UIPanel panel;
+    // Number of the most recent OnOffsetFinished run. It only grows, so a run that Unity drops
+    // when the object is deactivated cannot block the runs that come after it.
+    private int lastOffsetRun;
 
     private ConsoleData varDatas;
     private ConsoleData textDatas;
@@ -100,10 +103,17 @@
 
     IEnumerator OnOffsetFinished()
     {
+        // Runs overlap when actions follow each other quickly, so each one takes its own number.
+        int offsetRun = ++lastOffsetRun;
         panel.widgetsAreStatic = false;
-        // WaitForSeconds uses scaled time, so the flag is restored after 0.21 game seconds.
+        // WaitForSeconds uses scaled time, so the flag is restored 0.21 game seconds after the
+        // most recent run started.
         yield return new WaitForSeconds(0.21f);
-        panel.widgetsAreStatic = true;
+        // A newer run still needs the panel to be non-static and restores the flag itself.
+        if (offsetRun == lastOffsetRun)
+        {
+            panel.widgetsAreStatic = true;
+        }
     }
 
     public void OnWatch(GameObject go)
